When the Vanilla Wafers get their cooking copied from the Scout Cookies, the cooking's enable and disable behaviours still name the cookies' own scripts. Cooking a wafer would then switch scripts on the cookies' prefab instead of on the wafer. Those behaviours should act on the wafers' own matching scripts, as they already do for the Toxic Drink's copied cooking.

VanillaWafers.Build gives the wafers cooking when they have none. It adds an ItemCooking to the vanilla prefab and copies every declared instance field from the cookies' ItemCooking by reflection. The comment on that loop says that reference-type fields end up pointing at the same objects as the cookies'. That includes additionalCookingBehaviors. Any CookingBehavior_EnableScripts or CookingBehavior_DisableScripts in that array holds MonoBehaviours that live on the ScoutCookies prefab. When a wafer instance is spawned, Unity only remaps references inside the wafer's own hierarchy, so those entries probably keep pointing at the cookies' prefab components. Cooking a wafer would then enable or disable scripts on another item's prefab, which later affects every cookie. The wafer's own scripts would be left untouched.

ToxicDrink already solves the same problem for the Energy Drink copy. OwnParts rebuilds enable and disable behaviours with the same cookedAmountToTrigger and onlyOnce. Own maps each script to the component at the same index among same-typed components on the target item. For example, the source's second Action_ModifyStatus maps to the target's second. A script already on the target passes through unchanged, and a script with no counterpart becomes null. That is exactly the mapping the wafers need, since the cookies and their vanilla look are probably built from the same actions.

Writing a second copy of this mapping inside VanillaWafers would invite the two to drift apart. So I am widening OwnParts from private to internal and calling it from the wafer build. This is a compatible change: no caller loses anything, and Own stays private. OwnParts's comments mention only the Energy Drink, so I am rewording them to speak of a source item in general.

In the wafer build, after the field loop, I replace additionalCookingBehaviors with the array mapped through ToxicDrink.OwnParts(vanilla, behavior). I guard that with a null check, because the reflected copy may leave the field null if the cookies' array is null. Behaviours other than enable and disable are still shared, as they are for the Toxic Drink. I am also correcting the loop comment, because the array no longer ends up pointing at the cookies' objects. Two edge cases remain. A cookie script with no same-typed counterpart on the wafers maps to null, the same outcome the Toxic Drink accepts. A script living on a child object of the cookies is indexed on that child but looked up on the wafer's root, which is probably rare and is existing behaviour of Own.

Take a cookies disable behaviour whose list holds the cookies' first Action_RestoreHunger. Today the wafers' copy holds that same component, whose gameObject is the ScoutCookies prefab. With the change it holds the wafers' first Action_RestoreHunger, whose gameObject is the vanilla prefab. The cookies' array itself is untouched, because OwnParts builds new behaviour objects. A test should assert that every script named by the wafers' enable and disable behaviours sits on the wafers' gameObject. It should also check that the cookies' behaviours still name the cookies' scripts.

@@ -266,11 +266,12 @@
             }
         }
 
-        // A cooking behaviour copied from the Energy Drink points at the copy's own scripts.
-        private static AdditionalCookingBehavior OwnParts(Item drink, AdditionalCookingBehavior behavior)
+        // A cooking behaviour copied from another item (the Energy Drink here, or the Scout
+        // Cookies for the Vanilla Wafers) points at the copy's own scripts.
+        internal static AdditionalCookingBehavior OwnParts(Item drink, AdditionalCookingBehavior behavior)
         {
             // Enable and disable behaviours are rebuilt with their trigger amount and onlyOnce;
-            // any other behaviour is shared with the Energy Drink as it is.
+            // any other behaviour is shared with the source item as it is.
             CookingBehavior_EnableScripts enable = behavior as CookingBehavior_EnableScripts;
             if (enable != null)
             {
@@ -607,10 +608,18 @@
             }
             ItemCooking waferCooking = vanilla.gameObject.AddComponent<ItemCooking>();
             // Copies every instance field declared on ItemCooking itself; reference-type fields
-            // end up pointing at the same objects as the cookies'.
+            // end up pointing at the same objects as the cookies', except the cooking behaviours
+            // rebuilt below.
             foreach (System.Reflection.FieldInfo field in typeof(ItemCooking).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly))
             {
                 field.SetValue(waferCooking, field.GetValue(cooking));
+            }
+            // The copied enable and disable behaviours still name the cookies' own scripts, so
+            // cooking the wafers would switch scripts on the cookies' prefab; they are rebuilt to
+            // name the matching scripts on the wafers instead.
+            if (waferCooking.additionalCookingBehaviors != null)
+            {
+                waferCooking.additionalCookingBehaviors = waferCooking.additionalCookingBehaviors.Select(behavior => ToxicDrink.OwnParts(vanilla, behavior)).ToArray();
             }
         }
         [HarmonyPatch(typeof(Spawner), "GetObjectsToSpawn")]
